The build setup is only half described. Code can ask whether a setup targets Google Play or Amazon. Anything else, such as iOS, Humble Bundle, the DaldeTo build, freemium builds, or whether a build is a dev or release one, has to be worked out by comparing enum values by hand.

The setup number read from the build settings file is also trusted as is. An unknown number, or the None placeholder, becomes the active setup. Every platform check then quietly answers false for it.

The setup type should fully describe its target store and build flavour. A setup value the enum does not define should be rejected with a warning, and the default setup kept.

Today the class turns the integer under setupType in the build settings file into a SetupType with a plain cast, but only when GetValueFromDict returns true. The cast has no check of any kind. The enum numbers run from 0 to 11, and 11 is None, which the comment calls a placeholder while parsing. Whatever integer the file holds becomes the field's value, including None and any number outside the enum.

Two static helpers classify a setup, IsSetupForGooglePlay and IsSetupForAmazon. Each spells out the exact enum members it accepts. There is no way to ask for iOS, Humble Bundle or DaldeTo, whether a setup is freemium, or whether it is a dev or a release build. The enum names encode all of that, but only as a naming convention. Elsewhere in the program the setup already drives behaviour. Character and tweakable code branch on Amazon and Google Play, and an IAP test forces Amazon_release onto the shared instance. So more such branches are likely, and each one would otherwise repeat a hand-written list of members.

Take a file that holds 42 under setupType. Today setupType becomes (SetupType)42. The log line prints "setup type: 42", GetAndroidApkSuffix ends in "_42", and both platform checks return false, so the build behaves as if it targeted no store at all. A file holding 11 gives None, with the same silent result. A file holding 3 gives Google_release, which is the case the existing test expects.

I want a single mapping from setup to store that everything else leans on. That means a new public Store enum with IOS, GooglePlay, Amazon, HumbleBundle, DaldeTo and None, plus a static GetStore(SetupType) built on a switch. The dev and release variants of a store share one value. The two freemium Google setups map to GooglePlay, as the existing Google check already treats them. None and any value the switch does not name fall through to Store.None.

With that mapping in place, IsSetupForGooglePlay and IsSetupForAmazon shrink to comparing GetStore(setup) with the right store. Their answers do not change: the same four Google members and the same two Amazon members give true, and everything else gives false. I keep their result-variable shape and their comments, which stay accurate. Tweakables and the character code keep getting exactly what they get now.

Next to them I add IsSetupForIOS, IsSetupForHumbleBundle and IsSetupForDaldeTo in the same style, all through GetStore. Build flavour cuts across stores, so it cannot come from the store mapping. For that I add IsFreemiumSetup, IsReleaseSetup and IsDevSetup, each listing its members explicitly in the same if-chain style the class already uses.

DaldeTo has neither a dev nor a release suffix, so I leave it out of both flavour checks rather than guess. The doc comments say this plainly, so that nobody assumes every setup is one or the other. None is also in neither list.

I considered deriving flavour from setup.ToString() ending in "_dev" or "_release". It would be shorter, but it makes behaviour depend on enum spelling and allocates a string per check. The explicit lists match how the file already writes its checks, and they are what a reviewer can verify at a glance.

For the instance, I add GetStore(), IsReleaseBuild() and IsDevBuild(), which read the setupType field. They read the field at call time, so a test that overwrites setupType on the shared instance gets answers for the overwritten value. The instance GetStore() and the static GetStore(SetupType) can share a name because their parameter lists differ. Inside the instance method, GetStore(setupType) resolves to the static overload.

For validation I add a public static IsKnownSetupType(int). It returns true only when the value is not (int)SetupType.None and System.Enum.IsDefined accepts it for SetupType. I qualify System.Enum because the file has no using for System, and that avoids a new import. The constructor still assigns setupType only when the key was read. It now also requires IsKnownSetupType. Otherwise it logs a warning that names the bad number and the setup it keeps, and leaves the already assigned default in place.

After the change the 42 case logs "Unknown setup type 42 in config file, keeping Google_dev". setupType stays Google_dev, so the suffix ends in "_google_dev" and the Google Play check is true. A file holding 11 now also keeps Google_dev instead of switching to None. A file holding 3 still yields Google_release, and a missing key still keeps the default as before.

This is a visible difference for anyone who relied on putting None or an out-of-range number in the file. I think that reliance is unlikely, since nothing downstream does anything useful with such a value. The task states the change outright. The comments on the SetupType enum, on the fallback fields and above the parsing code all describe the old acceptance rule, so I reword each of them to say that undefined values and None are refused.

The constructor also logs the resolved store and whether the build counts as a release next to the existing setup type line. That way a misconfigured settings file shows up in the same place the other build values are reported. The existing log lines and their order before it stay untouched.

A test should pin the full GetStore mapping for every enum member, including None and an out-of-range cast such as (SetupType)42. It should check that IsSetupForGooglePlay and IsSetupForAmazon give the same results as before for every member. It should cover that DaldeTo and None are neither dev nor release. Finally, it should check IsKnownSetupType across 0 to 10, 11, -1 and 12. A constructor-level test with a settings file holding an undefined number would need its own resource, so I would cover the constructor rule through IsKnownSetupType and leave file-based coverage to a dedicated fixture.

@@ -15,7 +15,8 @@
 	private static BuildVersion instance;
 	/// <summary>
 	/// The numbers are explicit because setupType is read from the settings file as an integer and
-	/// cast straight to this enum; None serves as the placeholder while parsing.
+	/// cast to this enum once IsKnownSetupType accepts it; None serves as the placeholder while
+	/// parsing and is never taken from the file.
 	/// </summary>
 	public enum SetupType
 	{
@@ -35,6 +36,21 @@
 	};
 
 	/// <summary>
+	/// The store or distribution channel a setup is built for. Every SetupType except None maps to
+	/// exactly one of these through GetStore; None maps to Store.None.
+	/// </summary>
+	public enum Store
+	{
+		IOS,
+		GooglePlay,
+		Amazon,
+		HumbleBundle,
+		DaldeTo,
+
+		None
+	};
+
+	/// <summary>
 	/// Resource names have no extension, as Resources.Load expects; the missing-file warning
 	/// assumes a .txt asset.
 	/// </summary>
@@ -61,7 +77,8 @@
 	public static string setupTypeKey = "setupType";
 	
 	/// <summary>
-	/// These fallbacks are kept when the build settings file is absent or lacks a key.
+	/// These fallbacks are kept when the build settings file is absent or lacks a key, and the
+	/// setup type fallback also when the file holds a number that names no known setup.
 	/// </summary>
 	private string defaultBundleIdentifier = "com.examplestudio.tmnt";
 	private SetupType defaultSetupType = SetupType.Google_dev;
@@ -88,11 +105,19 @@
 			GetValueFromDict(bundleIdentifierKey, ref bundleIdentifier, configDictBuildSettings);
 			
 			// The variable is seeded with None, but setupType changes only when the read returns
-			// true, so a missing key keeps the default setup rather than None.
+			// true and the number names a known setup, so a missing key, None or an undefined
+			// number keeps the default setup.
 			int setupTypeInt = (int)SetupType.None;
 			if (GetValueFromDict(setupTypeKey, ref setupTypeInt, configDictBuildSettings))
 			{
-				setupType = (SetupType)setupTypeInt;
+				if (IsKnownSetupType(setupTypeInt))
+				{
+					setupType = (SetupType)setupTypeInt;
+				}
+				else
+				{
+					Debug.LogWarning("Unknown setup type " + setupTypeInt + " in config file, keeping " + setupType.ToString());
+				}
 			}
 			
 		}				
@@ -101,6 +126,8 @@
 		Debug.Log("Building version full: " + GetBundleVersionFull());				
 		Debug.Log("Bundle Id: " + bundleIdentifier);
 		Debug.Log("setup type: " + setupType.ToString());
+		Debug.Log("store: " + GetStore(setupType).ToString());
+		Debug.Log("release build: " + IsReleaseSetup(setupType));
 	}
 	
 	// Returns informations about platform configuration - if we want to build for Google Play
@@ -110,11 +137,7 @@
 		// value, including None.
 		bool result = false;
 		
-		if ( setup == BuildVersion.SetupType.Google_dev
-		  || setup == BuildVersion.SetupType.Google_release
-		  || setup == BuildVersion.SetupType.Google_freemium_dev
-		  || setup == BuildVersion.SetupType.Google_freemium_release 
-		  )
+		if ( GetStore(setup) == Store.GooglePlay )
 		{
 			result = true;
 		}
@@ -128,9 +151,118 @@
 		// True only for the Amazon dev and release setups.
 		bool result = false;
 		
-		if ( setup == BuildVersion.SetupType.Amazon_dev
+		if ( GetStore(setup) == Store.Amazon )
+		{
+			result = true;
+		}
+		
+		return result;
+	}
+	
+	// Returns informations about platform configuration - if we want to build for iOS
+	public static bool IsSetupForIOS ( SetupType setup )
+	{
+		return GetStore(setup) == Store.IOS;
+	}
+	
+	// Returns informations about platform configuration - if we want to build for Humble Bundle
+	public static bool IsSetupForHumbleBundle ( SetupType setup )
+	{
+		return GetStore(setup) == Store.HumbleBundle;
+	}
+	
+	// Returns informations about platform configuration - if we want to build for DaldeTo
+	public static bool IsSetupForDaldeTo ( SetupType setup )
+	{
+		return GetStore(setup) == Store.DaldeTo;
+	}
+	
+	/// <summary>
+	/// Maps a setup to the store it is built for. Dev and release variants of the same store,
+	/// including the freemium Google setups, share one value; None and any value outside the
+	/// enum give Store.None.
+	/// </summary>
+	public static Store GetStore ( SetupType setup )
+	{
+		Store result = Store.None;
+		
+		switch ( setup )
+		{
+			case SetupType.IOS_dev:
+			case SetupType.IOS_release:
+				result = Store.IOS;
+				break;
+			case SetupType.Google_dev:
+			case SetupType.Google_release:
+			case SetupType.Google_freemium_dev:
+			case SetupType.Google_freemium_release:
+				result = Store.GooglePlay;
+				break;
+			case SetupType.Amazon_dev:
+			case SetupType.Amazon_release:
+				result = Store.Amazon;
+				break;
+			case SetupType.HumbleBundle_dev:
+			case SetupType.HumbleBundle_release:
+				result = Store.HumbleBundle;
+				break;
+			case SetupType.DaldeTo:
+				result = Store.DaldeTo;
+				break;
+		}
+		
+		return result;
+	}
+	
+	// True only for the two freemium Google setups.
+	public static bool IsFreemiumSetup ( SetupType setup )
+	{
+		bool result = false;
+		
+		if ( setup == BuildVersion.SetupType.Google_freemium_dev
+		  || setup == BuildVersion.SetupType.Google_freemium_release
+		  )
+		{
+			result = true;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// True for every *_release setup. DaldeTo carries no dev or release flavour and, like None,
+	/// is neither a release nor a dev setup.
+	/// </summary>
+	public static bool IsReleaseSetup ( SetupType setup )
+	{
+		bool result = false;
+		
+		if ( setup == BuildVersion.SetupType.IOS_release
+		  || setup == BuildVersion.SetupType.Google_release
 		  || setup == BuildVersion.SetupType.Amazon_release
-			)
+		  || setup == BuildVersion.SetupType.Google_freemium_release
+		  || setup == BuildVersion.SetupType.HumbleBundle_release
+		  )
+		{
+			result = true;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// True for every *_dev setup; DaldeTo and None are not dev setups.
+	/// </summary>
+	public static bool IsDevSetup ( SetupType setup )
+	{
+		bool result = false;
+		
+		if ( setup == BuildVersion.SetupType.IOS_dev
+		  || setup == BuildVersion.SetupType.Google_dev
+		  || setup == BuildVersion.SetupType.Amazon_dev
+		  || setup == BuildVersion.SetupType.Google_freemium_dev
+		  || setup == BuildVersion.SetupType.HumbleBundle_dev
+		  )
 		{
 			result = true;
 		}
@@ -196,6 +328,22 @@
 		return retString;
 	}
 	
+	// Store of this object's current setupType; see the static GetStore.
+	public Store GetStore()
+	{
+		return GetStore(setupType);
+	}
+	
+	public bool IsReleaseBuild()
+	{
+		return IsReleaseSetup(setupType);
+	}
+	
+	public bool IsDevBuild()
+	{
+		return IsDevSetup(setupType);
+	}
+	
 	public string GetBundleId()
 	{
 		return bundleIdentifier;
@@ -234,6 +382,15 @@
 		{
 			Debug.Log ("Key: "+kvp.Key+" value: "+kvp.Value);
 		}
+	}
+
+	/// <summary>
+	/// True for numbers that name a real setup. None is excluded because it only marks an unread
+	/// value, and so are numbers the enum does not define.
+	/// </summary>
+	public static bool IsKnownSetupType(int value)
+	{
+		return value != (int)SetupType.None && System.Enum.IsDefined(typeof(SetupType), value);
 	}
 
 	public static bool GetValueFromDict(string keyName, ref int value, Dictionary<string,object> configDict)
